The task list on the main screen always shows its rows in whatever order the folder returns the files. Clicking a column header does nothing. With more than a handful of tasks, users have no way to find the largest file, the most recently run task or the one with the most clicks. They have to scan the whole list.

Clicking a header should sort the rows by that column, and a second click should reverse the order. Numbers, durations and dates should sort by value rather than as text. The sorted column should be marked in its header, and the chosen order should survive when the list is refilled.

When nothing is selected, deleting still offers the first row shown, so after sorting that can be a different task.

Today both fill methods clear the items and add at most one row per file in the order that DirectoryInfo.GetFiles returns them. The control never touches ListViewItemSorter or Sorting, and it does not react to a column click. The columns come from the layout file, and the cells are placed by position. The task fill puts plain strings into every cell: file sizes, click counts, run times and created dates all arrive as text.

So the gap is not a subtle bug. It is a missing capability in a details view that has eleven-odd columns of sortable data. The natural place to add it is this control, because it is the one that knows how its cells are built. Two screens hold an instance of it as a field, so both of them gain sorting without any change on their side.

The simplest route the control itself suggests is the built-in Sorting property. It only compares the first column's text, and it compares as strings. For the file size column that gives the wrong answer. Take "900" and "12000": a text comparison puts "12000" first in ascending order, because '1' sorts before '9'. That is exactly the kind of result a user would call broken.

I therefore want a custom IComparer, nested privately in the class, that takes a column index and a direction. For the same two cells it parses both as numbers and gives 900 before 12000.

The comparer cannot rely on column names. Those come from the layout file and could differ between installations. Instead it decides by value. When both cells parse as a number under the current culture, it compares them numerically. Otherwise, when both parse as a TimeSpan, it compares durations. Otherwise, when both parse as a DateTime under the current culture, it compares dates. Otherwise it falls back to a case-insensitive current-culture text comparison.

The order of these checks matters. A bare "5" would also parse as a TimeSpan of five days, so the number check has to come first. A date such as one written by LastWriteTime.ToString() does not parse as a TimeSpan, so it falls through to the date check. The server-communication rows write their dates with the same current-culture ToString, so parsing with the current culture reads them back.

Empty cells need a rule of their own. The task fill deliberately writes string.Empty for a missing last run time or created date. Those cells should group together at one end rather than be fed to the parsers. I make empty sort before non-empty in ascending order.

For example, a row with an empty last run time and a row with a real date: at present they keep folder order. With the new code, ascending puts the empty one first and descending puts it last. Ties fall back to the file name in the first cell, so rows with equal values keep a predictable order from one fill to the next.

Rows do not all have the same number of cells. A task whose Properties is null gets only the file-name cell. An unknown RepeatType or ReplaySpeedType adds no cell at all. The server-communication rows carry only four cells. So the comparer must treat any column index at or beyond SubItems.Count as an empty cell instead of indexing past the end. The same guard covers a sort column that was chosen while the task rows were shown and then applied to server-communication rows, which use the same list.

The click handling goes into an override of OnColumnClick. It calls the base first, so anything subscribed to ColumnClick still runs as it does now. Clicking a new column sorts ascending. Clicking the ascending column again flips it to descending, and clicking the descending column again goes back to ascending. The state lives in two new fields, a column index starting at -1 and a SortOrder starting at None. I initialise them at the declarations rather than in the two constructors, since both constructors would need the same values.

Applying the sort means assigning a fresh comparer to ListViewItemSorter. Assigning the sorter is what makes the list view sort its rows.

The list view probably also re-sorts itself as rows are added while a sorter is attached, which would be wasteful over a whole folder. So both fill methods set ListViewItemSorter to null just before clearing the items. Once every row is in, they call the shared sorting helper, which attaches a new comparer for the remembered column. If no column has ever been clicked, the helper returns at once. That keeps today's folder order and leaves the headers untouched for anyone who never clicks.

One edge deserves mention. If a Task constructor throws partway through a fill, the exception escapes before the sort is reattached. The rows stay unsorted until the next fill or click, but the remembered column and direction are not lost. I accept that rather than wrapping the whole row-building loop in a try/finally.

For the header marker, I append a small up or down triangle to the sorted column's text. To avoid stacking markers when the sort moves to another column, the helper stores each header's original caption in its Tag the first time it runs, then rebuilds every header's text from that caption. A header whose Tag already holds something other than a string is left alone. I only change Text, so each column's Name stays as it is for anything that looks columns up by name. The widths are not recalculated for the slightly longer caption.

DeleteTask needs no code change, but its comment about the no-selection case becomes incomplete. "The first row" is now the first row in the current sort order, so the file offered for deletion can differ from what the folder order would give. I reword that comment, and I add a sentence about sorting to the summary at the top of the file.

The imports grow by System.Collections for IComparer and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

A test should pin down several behaviours:
- "900" and "12000" sort numerically in both directions.
- An empty cell sorts before a date ascending and after it descending.
- A row with only its file name does not throw when sorted by a later column.
- A second click on the same header reverses the order.
- Refilling the list keeps the chosen order and keeps exactly one marker, on the sorted header.

@@ -6,6 +6,9 @@
  * trigger collection in GetHotKeyForTask. Each row keeps its folder in Tag and its file name in
  * Text, and DeleteTask joins the two to find the file to remove, so the list must be filled before
  * deleting. FillServerCommListViewItems fills the same list with plain file details instead.
+ * Clicking a column header sorts the rows by that column, comparing cells as numbers, durations
+ * or dates when both cells read as one, and as text otherwise; a second click reverses the order,
+ * and both fill methods keep the chosen order when they refill the list.
  */
 namespace TA.Main
 {
@@ -16,8 +19,10 @@
     using Automation.EventWatcherLibrary.Triggers;
     using Formatting;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -28,7 +33,7 @@
     ///</summary>
     public class TaskListViewControl : AAListView
     {
-        #region Fields (4)
+        #region Fields (6)
 
         private IContainer components;
 
@@ -44,6 +49,17 @@
         /// collection; both constructors create it.
         /// </summary>
         private TriggerCollection triggerCollection = null;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the rows keep the order the
+        /// fill methods add them in.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the current sort; None until a column header is clicked.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         #endregion Fields
 
@@ -108,6 +124,33 @@
 
         #endregion Dispose
 
+        #region Overrides
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. A first click on a column sorts it ascending and
+        /// each further click on the same column flips the direction.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // Handlers attached to ColumnClick still run first and see the click as before.
+            base.OnColumnClick(e);
+
+            if (e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+
+            this.ApplySort();
+        }
+
+        #endregion Overrides
+
         #region Initialize Component (OPTIONAL CODE)
 
         /// <summary>
@@ -131,9 +174,10 @@
             {
                 string fullFileName = "";
                 string selectedItemTest = "";
-                // With a selection the first selected row is used; without one the first row is
-                // used, and on an empty list the indexer throws and the catch below logs it, so
-                // nothing is deleted.
+                // With a selection the first selected row is used; without one the first row shown
+                // is used, which after a column click is the first row in the current sort order.
+                // On an empty list the indexer throws and the catch below logs it, so nothing is
+                // deleted.
                 if (this.SelectedIndices.Count > 0)
                 {
                     // Tag holds the row's folder and Text its file name, as set by the fill
@@ -186,6 +230,10 @@
                 // Only the top folder is searched, and filter is a wildcard pattern passed to
                 // GetFiles.
                 this.files = d.GetFiles(filter, SearchOption.TopDirectoryOnly);
+
+                // Any sorter is detached while rows are added, so the list does not re-sort itself
+                // on every row; ApplySort attaches it again once all rows are in.
+                this.ListViewItemSorter = null;
                 this.Items.Clear();
 
                 foreach (FileInfo file in this.files)
@@ -271,6 +319,9 @@
                     // Each task that loaded without error is closed once its row is built.
                     taskObject.Close();
                 }
+
+                // The rows are put back into the order of the last clicked column, if any.
+                this.ApplySort();
             }
         }
 
@@ -325,6 +376,9 @@
             // All files are listed and the filter is applied by extension below; a missing folder
             // makes GetFiles throw to the caller, since there is no catch here.
             this.files = d.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+
+            // Same as the task fill: no sorting while rows are added, one sort at the end.
+            this.ListViewItemSorter = null;
             this.Items.Clear();
 
             foreach (FileInfo file in this.files)
@@ -349,6 +403,8 @@
                     this.Items.Add(item);
                 }
             }
+
+            this.ApplySort();
         }
 
         /// <summary>
@@ -406,6 +462,164 @@
                 Log.Write(Log.Modules.HelperClasses, Log.LogTypes.Error, "ApplyLayout()", string.Empty, ee);
             }            
         }
+        #region Sorting
+
+        /// <summary>
+        /// Marks the sorted column in the headers and sorts the rows by it. While no column has
+        /// been clicked it does nothing, so the rows keep the order they were added in.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (this.sortColumn < 0 || this.sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            this.UpdateSortMarkers();
+
+            // A new comparer is assigned every time; assigning it is what makes the list view
+            // sort its rows.
+            this.ListViewItemSorter = new TaskListItemComparer(this.sortColumn, this.sortOrder);
+        }
+
+        /// <summary>
+        /// Shows an up or down marker on the sorted column and the plain caption on all others.
+        /// </summary>
+        private void UpdateSortMarkers()
+        {
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                ColumnHeader header = this.Columns[i];
+
+                // The caption from the layout file is kept in Tag the first time, so the marker
+                // can move to another column without piling up on the text.
+                if (header.Tag == null)
+                {
+                    header.Tag = header.Text;
+                }
+
+                string caption = header.Tag as string;
+                if (caption == null)
+                {
+                    continue;
+                }
+
+                if (i != this.sortColumn)
+                {
+                    header.Text = caption;
+                }
+                else if (this.sortOrder == SortOrder.Descending)
+                {
+                    header.Text = caption + " \u25BC";
+                }
+                else
+                {
+                    header.Text = caption + " \u25B2";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Cells are compared as numbers, durations
+        /// or dates when both cells read as one, and as text otherwise; empty cells come first.
+        /// </summary>
+        private class TaskListItemComparer : IComparer
+        {
+            private readonly int column;
+
+            private readonly SortOrder order;
+
+            /// <summary>
+            /// Class Constructor
+            /// </summary>
+            /// <param name="column"></param>
+            /// <param name="order"></param>
+            public TaskListItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            /// <summary>
+            /// Compares two list view items by the configured column and direction.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = x as ListViewItem;
+                ListViewItem right = y as ListViewItem;
+
+                int result = CompareCells(this.GetCellText(left, this.column), this.GetCellText(right, this.column));
+                if (result == 0)
+                {
+                    // Rows with equal cells fall back to the file name, so the order does not
+                    // change between fills.
+                    result = string.Compare(this.GetCellText(left, 0), this.GetCellText(right, 0), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Returns the text of a cell, or an empty string when the row has no such cell, as
+            /// happens for rows without task properties and for service communication rows.
+            /// </summary>
+            private string GetCellText(ListViewItem item, int index)
+            {
+                if (item == null || index >= item.SubItems.Count || item.SubItems[index].Text == null)
+                {
+                    return string.Empty;
+                }
+
+                return item.SubItems[index].Text;
+            }
+
+            /// <summary>
+            /// Compares two cell texts by the first kind both of them read as.
+            /// </summary>
+            private static int CompareCells(string left, string right)
+            {
+                bool leftEmpty = left.Trim().Length == 0;
+                bool rightEmpty = right.Trim().Length == 0;
+                if (leftEmpty || rightEmpty)
+                {
+                    if (leftEmpty == rightEmpty)
+                    {
+                        return 0;
+                    }
+
+                    return leftEmpty ? -1 : 1;
+                }
+
+                // Numbers are tried before durations, because a bare number also reads as a
+                // duration in days.
+                double leftNumber, rightNumber;
+                if (double.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out leftNumber) &&
+                    double.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out rightNumber))
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+
+                TimeSpan leftDuration, rightDuration;
+                if (TimeSpan.TryParse(left, out leftDuration) && TimeSpan.TryParse(right, out rightDuration))
+                {
+                    return leftDuration.CompareTo(rightDuration);
+                }
+
+                DateTime leftDate, rightDate;
+                if (DateTime.TryParse(left, CultureInfo.CurrentCulture, DateTimeStyles.None, out leftDate) &&
+                    DateTime.TryParse(right, CultureInfo.CurrentCulture, DateTimeStyles.None, out rightDate))
+                {
+                    return leftDate.CompareTo(rightDate);
+                }
+
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion Sorting
         #endregion Private Methods
 
         #endregion Methods
